The level tests check damage from only a single hit on a fresh enemy on hard. Several things are left unpinned. Nothing checks that an enemy's starting health and full health bar follow the chosen difficulty. Nothing checks that several hits on the same enemy add up. Nothing checks that a hit short of a kill leaves the score and kill tally alone. Nothing checks that a pooled enemy killed on hard comes back with hard's health, bar and colour. A regression in any of these would pass unnoticed, so the suite should cover each of them.

The damage theory starts the level on hard, waits for "one enemy(Clone)", checks that its Destroyer count is 6, and fakes one hit with Hit. After that hit it checks the remaining count, the health bar's x scale, whether the shot stayed active, and the red-then-white flash. Every case is a single hit on an untouched enemy. The kill test runs on the default difficulty. It checks that the pooled enemy is active again a second later with a count of 3, which its comment calls easy's 3. Together these pin two numbers: hard gives 6 and the default gives 3.

That leaves gaps a maintainer would reach for next. First, only the damage theory starts with a named difficulty and looks at the enemy before any hit. Hard's 6 is only asserted inside the damage theory, and easy's 3 is only inferred after a kill and respawn. The bar's scale before any damage is never checked. The damage comment states the bar "scales as health over its full 6". If the untouched bar were drawn at some other width, nothing would notice.

Second, every hit in the theory lands on full health. If Destroyer reset count on each hit, or computed the bar from the last damage instead of the running total, every current case would still pass. For bullet1 on hard, one hit leaves 6 - 0.75 = 5.25 either way. Four hits should leave 3, with the bar at 0.5. A bug that only subtracts once would leave 5.25 with the bar at 0.875.

Third, the score and tally are only checked after a kill, where one kill gives (70, 1). Nothing guarantees that a non-lethal hit adds nothing.

Fourth, the respawn check uses the default difficulty only. A pooled enemy that resets to a fixed 3, or to whatever the first difficulty was, would pass the existing test and break hard play.

I want to cover these as new cases and sharpen one existing assertion, without loosening any check. I could instead fold the new assertions into the existing theory, for example by hitting twice in each row. That would change what each current row means, and it would tangle with the maxattack row. That row's 50 damage drives the count to -44, and the enemy is then killed, so a "no score" assertion cannot sit there. Separate tests keep the original theory exactly as it is.

The first new theory takes a difficulty and its expected health. The rows are "easy" with 3 and "hard" with 6, the only two values the file already commits to. The test starts the level with that difficulty, waits for "one enemy(Clone)" and waits 0.1 as the other tests do. It then asserts the count, and a bar x scale of 1 at three decimals. It passes "easy" explicitly to StartLevel. The kill test relies on the default being easy, so naming it should select the same setting; that is probably how StartLevel handles it, but it still has to be checked. I am not adding a middle difficulty, because no value for it appears anywhere in the file.

The second new theory hits one enemy on hard several times with the same tag. Each row gives the tag, its per-hit damage (the same figures the existing theory uses) and a hit count chosen so the enemy survives. bullet1 four times gives 6 - 3 = 3 and a bar of 0.5. bullet3 four times gives 6 - 5 = 1 and a bar of about 0.167. bullet5 three times gives 6 - 5.25 = 0.75 and a bar of 0.125. Each hit is followed by "wait 0.1", the same length the existing theory waits for the flash to clear. That way one hit cannot overlap the previous flash, and there is no hidden reliance on how hits within a frame are handled. The test then asserts that the enemy is still active and that (playerenter.score, playerenter.enemy) equals (0f, 0f). Zero is the right starting point because the kill test sees exactly (70, 1) after one kill from a fresh level. I use float literals in the tuple, as the kill test does, so the types match.

For the kill test, I add one line after the respawned count of 3: the respawned bar's x scale must be back at 1. I also update the comment above it so it says the health and bar are back to easy's full 3 rather than just the health.

The third new test does the respawn on hard. It starts the level on hard and waits for the enemy. It lands a bullet1 hit first, so the enemy is at 5.25 with a partial bar and not pristine, then finishes it with maxattack. It checks after 0.05 that the enemy is inactive. After "wait 1" it asserts that the enemy is active again with a count of 6, a bar of 1 and a white colour. The earlier bullet1 hit matters: without it, a pool that simply skipped resetting would look correct, because an untouched enemy already has 6. I do not assert the score here. The 70 comes from the default difficulty, and I have no grounds to say hard awards the same. The colour check only relies on the flash clearing within 0.1, which the damage theory already asserts.

Some edge cases. Float comparisons use three-decimal precision throughout, matching the file. The count assertions on 6 and 3 pass floats, as the existing Assert.Equal(6 - damage, destroyer.count, 3) does. In the accumulation theory no row comes near zero, so no kill can happen and muddy the score check. The hits are spread over about 0.4 seconds on an enemy that has only just appeared, so it should still be on screen. The enemy probably drifts off only much later, but I keep the hit counts small so the window stays short.

The header comment lists what the file covers, so it has to change too. It now names starting health by difficulty, hits adding up without scoring, and enemies returning from the pool with their difficulty's full health. The sentence about Hit faking shots stays the same in substance.

Nothing outside the test file changes. I call no new helpers, only StartLevel, WaitFor, Do, Hit, the Destroyer fields and playerenter's statics, each used the same way the file already uses them.

@@ -1,8 +1,9 @@
 /*
- * Covers play inside a level: waves that wait for the screen to clear, damage by shot tag scaled
- * by difficulty, what a killed enemy leaves and how it returns to its pool, and the boss coming
- * after its warning. Shots are faked by Hit, which sends a trigger message from a fresh tagged
- * object, so damage is checked without real collisions.
+ * Covers play inside a level: waves that wait for the screen to clear, starting health and damage
+ * by shot tag scaled by difficulty, hits on one enemy adding up without scoring, what a killed
+ * enemy leaves and how it returns to its pool with its difficulty's full health, and the boss
+ * coming after its warning. Shots are faked by Hit, which sends a trigger message from a fresh
+ * tagged object, so damage is checked without real collisions.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,20 @@
         Assert.Equal(2, Count("enemy 1(Clone)"));
         Do("wait 6");
         Assert.Equal(0, Count("silver enemy(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("easy", 3f)]
+    [InlineData("hard", 6f)]
+    public void EnemiesStartWithTheHealthOfTheirDifficulty(string difficulty, float health)
+    {
+        StartLevel("level1", difficulty);
+        var enemy = WaitFor("one enemy(Clone)");
+        Do("wait 0.1");
+        var destroyer = enemy.GetComponent<Destroyer>();
+        Assert.Equal(health, destroyer.count, 3);
+        // Before any hit the health bar is at its full width.
+        Assert.Equal(1, destroyer.bar.transform.localScale.x, 3);
     }
 
     [Theory]
@@ -55,6 +70,30 @@
         Assert.Equal(Color.white, destroyer.enemyColour.color);
     }
 
+    [Theory]
+    [InlineData("bullet1", 0.75f, 4)]
+    [InlineData("bullet3", 1.25f, 4)]
+    [InlineData("bullet5", 1.75f, 3)]
+    public void HitsOnOneEnemyAddUpWithoutScoring(string tag, float damage, int hits)
+    {
+        StartLevel("level1", "hard");
+        var enemy = WaitFor("one enemy(Clone)");
+        Do("wait 0.1");
+        var destroyer = enemy.GetComponent<Destroyer>();
+        for (int i = 0; i < hits; i++)
+        {
+            Hit(enemy, tag);
+            // Each hit finishes its red flash before the next one lands.
+            Do("wait 0.1");
+        }
+        // For four bullet1 hits on hard, 6 - 4 * 0.75 leaves 3, half the bar.
+        Assert.Equal(6 - hits * damage, destroyer.count, 3);
+        Assert.Equal((6 - hits * damage) / 6, destroyer.bar.transform.localScale.x, 3);
+        // Short of a kill the enemy stays up and neither the score nor the tally moves.
+        Assert.True(enemy.activeSelf);
+        Assert.Equal((0f, 0f), (playerenter.score, playerenter.enemy));
+    }
+
     [Fact]
     public void AKilledEnemyLeavesStarsAndGoesBackToItsPool()
     {
@@ -70,9 +109,10 @@
         Assert.Equal(1, Count("dieexplosion(Clone)"));
         Do("wait 1");
         Assert.Equal(0, Count("dieexplosion(Clone)"));
-        // A second later the pooled enemy is active again, its health back to easy's 3.
+        // A second later the pooled enemy is active again, its health and bar back to easy's full 3.
         Assert.True(enemy.activeSelf);
         Assert.Equal(3, enemy.GetComponent<Destroyer>().count);
+        Assert.Equal(1, enemy.GetComponent<Destroyer>().bar.transform.localScale.x, 3);
 
         var mover = enemyPool.Instance.spawnFromPool("silver enemy", new Vector3(3, 5), Quaternion.identity);
         // With movement set, the killed enemy still exists five seconds after the kill.
@@ -81,6 +121,27 @@
         Hit(mover, "maxattack");
         Do("wait 5");
         Assert.True(mover);
+    }
+
+    [Fact]
+    public void AKilledEnemyOnHardComesBackWithHardsFullHealth()
+    {
+        StartLevel("level1", "hard");
+        var enemy = WaitFor("one enemy(Clone)");
+        Do("wait 0.1");
+        var destroyer = enemy.GetComponent<Destroyer>();
+        // A first hit leaves 5.25, so a pool that skips the reset cannot pass as untouched.
+        Hit(enemy, "bullet1");
+        Do("wait 0.1");
+        Hit(enemy, "maxattack");
+        Do("wait 0.05");
+        Assert.False(enemy.activeSelf);
+        Do("wait 1");
+        // Back from the pool it has hard's full 6 again, not easy's 3 and not what the hits left.
+        Assert.True(enemy.activeSelf);
+        Assert.Equal(6, destroyer.count, 3);
+        Assert.Equal(1, destroyer.bar.transform.localScale.x, 3);
+        Assert.Equal(Color.white, destroyer.enemyColour.color);
     }
 
     [Fact]
